The relation proxy can only delete a contact relation one id at a time, so clearing a batch means every caller writes its own loop and decides alone what to do with repeated ids or a failure halfway. Support deleting a set of relations in one call: send each id once, in the order given, stop at the first error, and let the caller learn which deletions went through.

Today deletion works on a single relation. DeleteContactRelation hands its request to TryMethodWithReauthentication with the channel's BeginDeleteContactRelation and EndDeleteContactRelation, and nothing from the reply is used. A caller holding a list of ids has to loop over that method. The loop itself is easy, but the decisions around it are not: what a repeated id should do, and how to know where things stand when one call throws. Those answers belong next to the delete operation.

I add DeleteContactRelations, which takes the ids and an Action<int> called after each successful deletion. It goes through DeleteContactRelation for every id, so each call keeps the same request handling and reauthentication path as a single delete. A true bulk request would save round trips, but it would need a service operation of its own, and I don't want to touch the contract for this. I place the method after the region for IRelationAgent, because it is not part of that interface; code that only holds the interface will need a member there later if it is to use this.

Take the ids 7, 9, 7. A plain loop over the single delete sends 7, then 9, then 7 again, and the last call targets a relation that is already gone. How the service answers that still has to be checked, but it is a pointless call at best and probably an error at worst. With the new method the HashSet lets 7 and 9 into the list once each, so two calls go out, in that order. An empty sequence makes no calls at all.

Failure is the case that matters most. If the ids are 7, 9, 12 and the call for 9 throws, the exception reaches the caller unchanged, 12 is never sent, and the callback has been given only 7. A returned count would be lost with the exception, which is why I prefer a callback; passing null for it is fine when the caller doesn't care. The error for 9 does not prove that the service left it alone, only that its deletion was not confirmed. I also read the whole sequence before the first call. A lazy sequence that throws while being read, or a null one, therefore fails before anything is deleted, and a source that changes as relations disappear cannot disturb the run.

The opening comment says each public method builds a request, which is no longer quite right, so I adjust it, and the collection types need System.Collections.Generic. Tests should pin down the order of calls, a repeated id being sent once, the callback seeing only confirmed ids when a middle call throws, later ids staying unsent, and a null callback being accepted. An exception thrown by the callback itself also stops the run, which seems a reasonable way for a caller to break off.

@@ -1,6 +1,7 @@
 /*
  * Implements IRelationAgent over a WCF relation service, letting callers create a default contact
- * relation entity and get, save or delete one by id. Each public method builds a request from the
+ * relation entity and get, save or delete one by id, or delete several in one run. Apart from that
+ * last one, which repeats the single delete, each public method builds a request from the
  * credentials, time zone and application token held by the base class. It passes that request,
  * with the channel's matching Begin/End pair, to TryMethodWithReauthentication and converts the
  * returned Response with ContactRelationEntityConverter. The channel comes from CreateChannel as a
@@ -9,6 +10,7 @@
  * contract.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services85.Converters;
 using ZenreTix.Services85.Wcf;
@@ -109,6 +111,36 @@
         #endregion
 
         /// <summary>
+        /// Deletes several relations with one service call per distinct id, in the order given. An
+        /// error from one call ends the run: earlier deletions stand and later ids are not sent.
+        /// </summary>
+        /// <param name="contactRelationEntityIds">
+        /// Read in full before the first call, so a sequence that fails while being read deletes
+        /// nothing.
+        /// </param>
+        /// <param name="onDeleted">
+        /// Called with each id once its deletion has succeeded, or null if that is of no interest.
+        /// </param>
+        public void DeleteContactRelations(IEnumerable<int> contactRelationEntityIds, Action<int> onDeleted)
+        {
+            // A repeated id is sent only once, as its relation is gone after the first call.
+            var seenIds = new HashSet<int>();
+            var idsToDelete = new List<int>();
+            foreach (int id in contactRelationEntityIds)
+            {
+                if (seenIds.Add(id))
+                    idsToDelete.Add(id);
+            }
+
+            foreach (int id in idsToDelete)
+            {
+                DeleteContactRelation(id);
+                if (onDeleted != null)
+                    onDeleted(id);
+            }
+        }
+
+        /// <summary>
         /// Overrides the base client's channel factory so that Channel is the hand-written async
         /// channel below. The current client is passed in as its owner.
         /// </summary>
